Feature flags can only be switched by editing Features.json, so one file serves every environment. Let a value under a "FeatureFlags" section of the application configuration, such as an environment variable, override the file's value for that flag. An invalid override should be ignored.

Today `FillFeatureFlagOptions` builds the flag map only from Features.json. For each `FeatureFlag` it looks up the enum name in the parsed JSON and runs `bool.TryParse` on the value. A missing key or a bad value leaves the flag false. `PostConfigureFeatureFlagOptions` calls it with just the file path. Nothing from the normal `IConfiguration` reaches the map, so appsettings, environment variables and command-line arguments have no effect on flags. Turning a flag on in one deployment means shipping a different Features.json.

I want the file to stay the base and let the app configuration override it, one flag at a time. The obvious hook is to pass the `IConfiguration` that DI already provides into the post-configure step. `ConfigureFeatureFlagOptions` already takes it this way. Inside the existing per-flag loop I then read `FeatureFlags:{flag}`. I am not going to touch the `Configure` step. Its `Bind` call does not produce the map. Post-configure overwrites `options.Features` anyway, so the override has to live where the map is built. Reading one key per enum value, instead of binding a whole section, keeps the same "every flag gets an entry" guarantee and ignores unknown keys.

An override only takes effect when it parses. If `bool.TryParse` rejects it, the value from the file stands instead of forcing false. A stray typo in an environment variable then does not silently disable a feature. Configuration keys are case-insensitive, so `FeatureFlags__MyFlag` and `featureflags:myflag` both work. The parameter is null-safe in case a caller passes no configuration. One limit remains: the options reload token still comes only from Features.json. A changed override is therefore picked up on the next file reload or on restart, not by itself. The summary comment needs to say that an override can now set a flag true.

Take Features.json holding `{"X":"true"}` with the environment variable `FeatureFlags__X=false`. Today X is true; afterwards it is false. With `FeatureFlags__X=yes`, X stays true both before and after, because the override is rejected. With no file at all and `FeatureFlags:X=true` in appsettings, X goes from false to true. Tests should cover all three cases, plus a flag with no override, which keeps its file value.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Every FeatureFlag value gets an entry. A missing file, blank text, invalid JSON, an absent
-    /// key or a value bool.TryParse rejects all leave that flag false.
+    /// key or a value bool.TryParse rejects all leave that flag false, unless the application
+    /// configuration holds a valid "FeatureFlags:{flag}" value, which overrides the file.
     /// </summary>
-    private static void FillFeatureFlagOptions(FeatureFlagOptions options, string featureFlagsFilePath)
+    private static void FillFeatureFlagOptions(FeatureFlagOptions options, string featureFlagsFilePath, IConfiguration overrides)
     {
         var featureMap = new Dictionary<FeatureFlag, bool>();
         IDictionary<string, string> featureMapJson = new Dictionary<string, string>();
@@ -69,6 +70,14 @@
                 // On failure TryParse sets flagEnabled to false, so a rejected value reads as
                 // disabled.
                 bool.TryParse(jsonValue, out flagEnabled);
+            }
+
+            // A value under the FeatureFlags section of the application configuration wins over
+            // the file. A value bool.TryParse rejects is ignored and the file value stands.
+            var overrideValue = overrides?[$"FeatureFlags:{flag}"];
+            if (overrideValue != null && bool.TryParse(overrideValue, out var overrideEnabled))
+            {
+                flagEnabled = overrideEnabled;
             }
 
             featureMap.Add(flag, flagEnabled);
@@ -118,8 +127,12 @@
     {
         public IConfigurationService ConfigurationService { get; }
 
-        public PostConfigureFeatureFlagOptions(IConfigurationService configurationService)
+        public IConfiguration Configuration { get; }
+
+        public PostConfigureFeatureFlagOptions(
+            IConfiguration configuration, IConfigurationService configurationService)
         {
+            Configuration = configuration;
             ConfigurationService = configurationService;
         }
 
@@ -127,7 +140,7 @@
             FeatureFlagOptions options)
         {
             var jsonFilePath = GetJsonFilePath(ConfigurationService);
-            FillFeatureFlagOptions(options, jsonFilePath);
+            FillFeatureFlagOptions(options, jsonFilePath, Configuration);
         }
     }
 
